When IsImageAutoSet is neither 0 nor 1, a print image keeps the form's own size and the requested size is ignored. A form larger than the requested size therefore comes back as one oversized picture, and whatever does not fit on the paper is probably lost. We want a way to get such a form as a sequence of images in reading order, none larger than the requested size, both for the four document forms and for any other window. Under settings 0 and 1 the sequence holds the single scaled image. The existing single-image calls must keep their results.

The class turns a form into a bitmap and then scales it toward a size the caller asks for. In the branch for the remaining settings, both factors are 1.0, so the copy has exactly the dimensions of the capture and the requested size plays no part. That is a fair reading of "original size", but it leaves the caller with a picture that may not fit the area it had in mind.

A concrete case shows it. Take a capture of 1000x1400 and a requested size of 700x1000, with IsImageAutoSet at 2. Today resizedWidth becomes 1000 and resizedHeight becomes 1400, and one 1000x1400 bitmap comes back. Nothing in the result tells the caller that 300 pixels of width and 400 of height lie beyond what it asked for. If it draws the image at its own size, the right and bottom parts probably fall off the paper.

The root of this is the return type as much as the arithmetic. A single Bitmap can only be shrunk, stretched or too big. Shrinking and stretching already belong to the other two settings, and a user who picks original size presumably does so because the text in a wide table becomes too small otherwise. The only honest answer that keeps that size is several images, so I need methods that return a list.

I do not want to change what DocumentImage and GetMessagePrintImage return. Code elsewhere in the program most likely takes one Bitmap from them and copes with null, and turning an oversized image into its first piece would silently drop content. So I add DocumentPages and GetMessagePrintPages beside them, with the same parameters, and leave it to the printing side to move over when it is ready to loop over pages. Until it does, what comes out of the printer stays as it is.

The two existing methods differ in which forms they accept: one takes four names, the other any form that is not null. The paged pair should follow the same split, otherwise a caller switching over would see different forms accepted. The four names sit in a switch whose four matching cases all do the same thing, so a second copy of that list would be easy to let drift. I move the name test into IsDocumentForm and let both DocumentImage and DocumentPages ask it. DocumentImage still gives a scaled image for DataTableView, DataCleaner, DataMerger and DataSpliter, and null for any other name.

For a missing or unaccepted form, the paged methods return an empty list rather than null. A caller that loops over the pages then simply prints nothing and needs no separate check. This differs from the null of the single-image methods, so the summaries of the new methods say it outright.

The shared work goes into FormPages. Under settings 0 and 1 it hands the capture to PicSized and returns a list with that one result, so the paged call gives the same picture the single-image call would. I considered paging in those modes too, but they size the picture to the request already, and cutting it would only add confusion. For every other setting it walks the capture in steps of the requested size.

The order is left to right within a row, then down to the next row. For the 1000x1400 capture and the 700x1000 request, the pieces start at (0,0), (700,0), (0,1000) and (700,1000), and measure 700x1000, 300x1000, 700x400 and 300x400. Together they cover each pixel once, with no overlap. Going down the columns first would also work, but across then down matches how a wide table is read.

The pieces at the right and bottom edges keep their smaller size instead of being padded to the full request. The reason is the small form: a 600x500 capture under the same request gives one 600x500 image, just as the present code does. Padding would make that case differ from the single-image call for no gain, and I would have to choose a background colour as well. A caller that stretches every image to fill the page would distort the edge pieces, so it should draw them at their own size.

The exact-fit boundary matters. With a capture of 700x1000 the horizontal loop stops because 700 is not less than 700, and the vertical one likewise at 1000, so there is one page and no empty trailing one. A 1400x1000 capture gives exactly two pages, each 700x1000. Both loops start at zero and a capture has positive dimensions, so an accepted form always produces at least one page.

A requested width or height of zero or less needs a decision, because a zero step would never end the loop. The single-image path ignores the request at original size and so gets by with such a value, but a page with no area cannot hold anything. FormPages throws ArgumentOutOfRangeException for it, only in the branch that cuts. In the scaled modes the value goes to PicSized, exactly as it does from the single-image methods.

For drawing the pieces I reuse the drawing half of PicSized. It already creates a bitmap, sets the quality options and calls DrawImage with a source rectangle, except that the rectangle is always the whole capture. Splitting that half off as DrawPart, with the source area and the output size as parameters, lets PicSized pass the full rectangle and its computed size, and FormPages pass one piece and that piece's own size. Bitmap.Clone with a rectangle would also cut a piece, but then pages and single images would be produced by two separate routes. PicSized still computes its size as before and feeds DrawImage the same values.

Ownership needs a word. FormPages keeps the full capture only while it is cutting, so I hold it in a using block, and the pieces are independent bitmaps that survive it. The returned images belong to the caller, who disposes them after printing; a form of four pages means four bitmaps at once, and the summaries state that. The single-image methods pass their capture straight into PicSized without disposing it, and I leave that alone since it is a separate matter.

A test should pin the 1000x1400 example with its four sizes in order, the 600x500 form that yields one image, and the exact fits at 700x1000 and 1400x1000. It should also check that settings 0 and 1 each give one image of the size the single-image call gives, that an unknown form name yields an empty list from DocumentPages but pages from GetMessagePrintPages, and that a zero width is refused at original size. To prove the pieces come from the right places, I would paint distinct colours in the corners of a test form and look for them in the matching pages. DocumentImage deserves one check per accepted name, because its switch moves.

@@ -3,8 +3,11 @@
  * rescaled toward a requested size according to PrintSettings.Instance.IsImageAutoSet.
  * DocumentImage does this only for four forms recognised by Name, while GetMessagePrintImage does
  * it for any non-null form. Both rely on formImage for capture and PicSized for scaling.
+ * DocumentPages and GetMessagePrintPages accept the same forms but return a list of images, so
+ * that a form printed at its original size is cut into pieces no larger than the requested size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,26 +37,8 @@
                 return null;
             }
 
-            // Matching is on the form's Name string, so a form with any other name falls through
-            // to the default branch and produces no image.
-            switch (frm.Name)
-            {
-                case "DataTableView":
-                    image = PicSized(formImage(frm), inputSize);
-                    break;
-                case "DataCleaner":
-                    image = PicSized(formImage(frm), inputSize);
-                    break;
-                case "DataMerger":
-                    image = PicSized(formImage(frm), inputSize);
-                    break;
-                case "DataSpliter":
-                    image = PicSized(formImage(frm), inputSize);
-                    break;
-                default:
-                    image = null;
-                    break;
-            }
+            // A form that is not one of the document forms produces no image.
+            image = IsDocumentForm(frm) ? PicSized(formImage(frm), inputSize) : null;
 
             return image;
         }
@@ -65,6 +50,80 @@
         public Bitmap GetMessagePrintImage(Form frm, Size inputSize)
         {
             return frm == null ? null : PicSized(formImage(frm), inputSize);
+        }
+
+        /// <summary>
+        /// Paged counterpart of DocumentImage: the images to print, in order, for the same four forms.
+        /// Empty for no form or any other form. The caller disposes the images.
+        /// </summary>
+        public List<Bitmap> DocumentPages(Form frm, Size inputSize)
+        {
+            return frm != null && IsDocumentForm(frm) ? FormPages(frm, inputSize) : new List<Bitmap>();
+        }
+
+        /// <summary>
+        /// Paged counterpart of GetMessagePrintImage: the images to print, in order, for any window.
+        /// Empty for no window. The caller disposes the images.
+        /// </summary>
+        public List<Bitmap> GetMessagePrintPages(Form frm, Size inputSize)
+        {
+            return frm == null ? new List<Bitmap>() : FormPages(frm, inputSize);
+        }
+
+        /// <summary>
+        /// Tells whether the form is one of the four document forms, judged by its Name string.
+        /// </summary>
+        private bool IsDocumentForm(Form frm)
+        {
+            switch (frm.Name)
+            {
+                case "DataTableView":
+                case "DataCleaner":
+                case "DataMerger":
+                case "DataSpliter":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Captures the form and returns it as one scaled image, or at original size as pieces
+        /// of at most inputSize, left to right and then top to bottom.
+        /// </summary>
+        private List<Bitmap> FormPages(Form form, Size inputSize)
+        {
+            List<Bitmap> pages = new List<Bitmap>();
+
+            using (Bitmap capture = formImage(form))
+            {
+                // Settings 0 and 1 size the picture to inputSize, so one page is enough.
+                if (PrintSettings.Instance.IsImageAutoSet == 0 || PrintSettings.Instance.IsImageAutoSet == 1)
+                {
+                    pages.Add(PicSized(capture, inputSize));
+                    return pages;
+                }
+
+                // A page without area would never advance the loops below.
+                if (inputSize.Width <= 0 || inputSize.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("inputSize");
+                }
+
+                for (int top = 0; top < capture.Height; top += inputSize.Height)
+                {
+                    for (int left = 0; left < capture.Width; left += inputSize.Width)
+                    {
+                        // Pieces at the right and bottom edges keep their smaller size.
+                        Rectangle part = new Rectangle(left, top,
+                            Math.Min(inputSize.Width, capture.Width - left),
+                            Math.Min(inputSize.Height, capture.Height - top));
+                        pages.Add(DrawPart(capture, part, part.Size));
+                    }
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -126,7 +185,7 @@
             else
             {
                 // With both factors at 1.0 the copy keeps the capture's own dimensions and ignores
-                // inputSize.
+                // inputSize. FormPages cuts the capture into pages for this setting instead.
                 widthMultiple = 1.0;
                 heightMultiple = 1.0;
             }
@@ -137,8 +196,22 @@
             // so 300.5 becomes 300.
             resizedHeight = Convert.ToInt32(originBmp.Height * heightMultiple);
 
+            return DrawPart(originBmp, new Rectangle(0, 0, originBmp.Width, originBmp.Height),
+                new Size(resizedWidth, resizedHeight));
+        }
+
+        /// <summary>
+        /// [メソッド: DrawPart]
+        /// 元画像の指定範囲を、指定サイズの新しい画像に描画します
+        /// </summary>
+        /// <param name="originBmp">元となる画像</param>
+        /// <param name="part">元画像の読み込み範囲</param>
+        /// <param name="drawSize">出力サイズ</param>
+        /// <returns>描画された画像</returns>
+        private Bitmap DrawPart(Bitmap originBmp, Rectangle part, Size drawSize)
+        {
             //新規画像生成
-            Bitmap bmp = new Bitmap(resizedWidth, resizedHeight);
+            Bitmap bmp = new Bitmap(drawSize.Width, drawSize.Height);
             //画像サイズ変更
             using (var graphics = Graphics.FromImage(bmp))
             {
@@ -155,8 +228,8 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 //描画（画像の出力先: 縦横の長さ）（描画元の読み込み開始位置: 縦横の長さ）（GraphicsUnit）
-                graphics.DrawImage(originBmp, new Rectangle(0, 0, resizedWidth, resizedHeight),
-                    new Rectangle(0, 0, originBmp.Width, originBmp.Height), GraphicsUnit.Pixel);
+                graphics.DrawImage(originBmp, new Rectangle(0, 0, drawSize.Width, drawSize.Height),
+                    part, GraphicsUnit.Pixel);
             }
             //画像を返す
             return bmp;
